The player-side status snapshot in the battle condition manager holds only one level. A second push made while one is already held silently overwrites the first, so the earlier state can never be brought back. A pop made when nothing is held still restores the last snapshot, because its entry count is never cleared. Nested save and restore should work: each pop brings back the most recent snapshot and then the one before it. A pop with nothing held should change nothing and return 0. A push beyond a fixed depth should be refused rather than overwrite.

The snapshot works like this today. PushPlayerSideStatus asks ChooseSide for up to mc_PushedCharaInfoMax living player-side units. It copies them into the static m_PushedCharaInfo table, stores the count in m_PushedCharaInfoNum and sets m_IsPushedCharaInfo. PopPlayerSideStatus fetches the live side again. For each saved entry it finds the live unit with the same unit_id, copies only sts_param back and keeps scene_id. It then clears the flag and returns how many units it matched.

There are two gaps, and both come from the state having a single level. First, Push reads m_IsPushedCharaInfo only after it has set it. Pushing while a snapshot is held simply overwrites the same slots, and the older state is lost. Second, Pop clears the flag but never clears m_PushedCharaInfoNum, and it never checks the flag before restoring. A second Pop therefore applies the same snapshot again.

Here is a concrete case. Three units A, B and C are pushed at full strength, then take damage, and another push is made. Then two pops follow. Under the present lines, the second push replaces the full-strength records. The first pop restores the damaged state and returns 3. The second pop still loops over three entries, restores the damaged state again and returns 3. The full-strength state never comes back. I want the first pop to restore the damaged state and return 3, and the second to restore full strength and return 3. A third pop should return 0 and touch nothing.

I keep m_PushedCharaInfo and m_PushedCharaInfoNum meaning what they mean now: the most recent snapshot, the one the next Pop restores. They are public statics on dq_battle_cond, so other code may read them. Changing their shape or meaning is the riskiest option. Older snapshots go into new storage underneath: one table of mc_PushedCharaInfoMax entries per level, a per-level entry count, and a depth counter. I use a fixed depth of 4 levels below the current snapshot. That is a small bound I choose, and it allows five snapshots in total.

I considered two other approaches. One is to turn m_PushedCharaInfo into a table covering all levels and index it by depth. That breaks anything that reads index 0 to 7 expecting the latest snapshot. The other is to allocate fresh arrays on every push. That goes against how this class is built: the static constructor allocates the table once through mg_memory.NEW_TABLE, and Push copies into the existing entries. I follow the same pattern and allocate every level up front in the static constructor, using the same NEW_TABLE call.

On Push, if a snapshot is already held, I first move it one level down. I copy each of its m_PushedCharaInfoNum entries with BTL_CHARA_INFO.Copy into the level at the current depth, store the count, and increase the depth. Only then does the existing ChooseSide and copy code run into the top table. Whole-record Copy is safe for this. The existing Push already relies on it to carry unit_id, because Pop reads m_PushedCharaInfo[i].unit_id after a Copy. Copying the same record kind down and back preserves that.

If every level is already in use, Push returns false before ChooseSide is called, and all held snapshots stay untouched. The header comment already documents false as "failed", so callers were told this return exists. On success the method still ends by returning the flag it just set, which is true. The comment saying so stays accurate.

Pop gets a guard at the top: if m_IsPushedCharaInfo is false, it returns 0 and does not fetch or touch anything. The restore loop itself stays as it is. The end of Pop changes. If a level is held underneath, I decrease the depth, copy that level's entries back into m_PushedCharaInfo, set m_PushedCharaInfoNum to its count, and leave the flag set, because a snapshot is still held. Otherwise I set m_PushedCharaInfoNum to 0 and clear the flag. Clearing the count matters even though the guard already blocks a second pop. It keeps the public count honest for anything that reads it directly.

The existing comment says the flag is cleared even when no saved unit was matched. That statement is no longer exact, so I rewrite it. The level change or the final clear happens regardless of how many units matched. A snapshot whose units have all left the side is still consumed by one pop, just as today.

IsPushedPlayerSideStatus keeps returning the flag. The flag is true exactly while at least one snapshot is held, so its answer keeps the same meaning. Callers that nest pushes may want to know how deep they are, so I add a small query. It returns 0 when nothing is held, and otherwise the depth plus one. Initialize already resets the count and the flag when a manager is constructed. It must also reset the depth, or a new manager would inherit levels that no flag points at.

Some behaviour does change for callers, and the task asks for these changes. A pop without a held snapshot now returns 0 instead of re-applying stale data. A sixth nested push returns false where it used to succeed by overwriting. A second push no longer destroys the first snapshot. A single push followed by a single pop behaves exactly as before. The guard passes, the loop is unchanged, depth is 0, so the count is zeroed and the flag is cleared.

Tests should pin these down. Push then pop returns the matched count, and afterwards IsPushedPlayerSideStatus is false. Two pushes with different status values followed by two pops restore the second state and then the first. A pop with nothing held returns 0 and leaves sts_param alone. Four levels plus the current snapshot can be held, and the next push returns false and leaves the top snapshot and depth unchanged. The depth query counts 0, 1, 2 up and back down. Constructing a new CBattleConditionManager resets everything to empty.

Some edge cases need care. A snapshot with zero entries still occupies a level, and its pop returns 0 while moving to the level below. That matches pushing an empty side today. Units that died between push and pop are not returned by ChooseSide, because it is asked for living units, so they are skipped at each level the same way the single level skips them now. Nothing outside dq_battle_cond and CBattleConditionManager needs to change, and the cheese and battle-load code is untouched.

@@ -22,19 +22,43 @@
 	/// </summary>
 	public static int					m_PushedCharaInfoNum;
 	/// <summary>
-	/// Set by PushPlayerSideStatus and cleared by PopPlayerSideStatus. It is read back through
-	/// IsPushedPlayerSideStatus.
+	/// Set by PushPlayerSideStatus and cleared by PopPlayerSideStatus once the last held snapshot
+	/// has been restored. It is read back through IsPushedPlayerSideStatus.
 	/// </summary>
 	public static bool					m_IsPushedCharaInfo;
+
+	/// <summary>
+	/// Number of older snapshots that can wait underneath the current one. A push made while a
+	/// snapshot is held moves the held one down a level first; a push beyond this depth fails.
+	/// </summary>
+	public const int mc_PushedCharaInfoDepthMax = 4;
+	/// <summary>
+	/// Older snapshots, one table of mc_PushedCharaInfoMax entries per level, allocated once in the
+	/// static constructor. Level m_StackedCharaInfoDepth - 1 is the one brought back next.
+	/// </summary>
+	public static BTL_CHARA_INFO[][]	m_StackedCharaInfo;
+	/// <summary>
+	/// Entry count of each level in m_StackedCharaInfo.
+	/// </summary>
+	public static int[]					m_StackedCharaInfoNum;
+	/// <summary>
+	/// Number of levels currently held in m_StackedCharaInfo.
+	/// </summary>
+	public static int					m_StackedCharaInfoDepth;
 
 	// 戦闘の条件を管理
 	public static CBattleConditionManager	btlConditionMan;
 
 	static dq_battle_cond()
 	{
-		// The table is created before the manager. The manager's constructor writes the push count
-		// and flag on this class through Initialize.
+		// The tables are created before the manager. The manager's constructor writes the push
+		// count, depth and flag on this class through Initialize.
 		m_PushedCharaInfo = mg_memory.NEW_TABLE<BTL_CHARA_INFO>( null, mc_PushedCharaInfoMax );
+		m_StackedCharaInfo = new BTL_CHARA_INFO[ mc_PushedCharaInfoDepthMax ][];
+		for ( int i = 0; i < mc_PushedCharaInfoDepthMax; i++ ) {
+			m_StackedCharaInfo[ i ] = mg_memory.NEW_TABLE<BTL_CHARA_INFO>( null, mc_PushedCharaInfoMax );
+		}
+		m_StackedCharaInfoNum = new int[ mc_PushedCharaInfoDepthMax ];
 		btlConditionMan = new CBattleConditionManager();
 	}
 
@@ -86,6 +110,20 @@
 	*/
 	public bool PushPlayerSideStatus()
 	{
+		// A snapshot already held is moved one level down so that it survives this push. When
+		// every level is in use the push is refused and the held snapshots stay as they are.
+		if ( dq_battle_cond.m_IsPushedCharaInfo ) {
+			int depth = dq_battle_cond.m_StackedCharaInfoDepth;
+			if ( depth >= dq_battle_cond.mc_PushedCharaInfoDepthMax ) {
+				return false;
+			}
+			for ( int i = 0; i < dq_battle_cond.m_PushedCharaInfoNum; i++ ) {
+				dq_battle_cond.m_StackedCharaInfo[ depth ][ i ].Copy( dq_battle_cond.m_PushedCharaInfo[ i ] );
+			}
+			dq_battle_cond.m_StackedCharaInfoNum[ depth ] = dq_battle_cond.m_PushedCharaInfoNum;
+			dq_battle_cond.m_StackedCharaInfoDepth = depth + 1;
+		}
+
 		// Scratch array that ChooseSide fills. Its return value becomes the saved count.
 		BTL_CHARA_INFO[] chara_info = new BTL_CHARA_INFO[ dq_battle_cond.mc_PushedCharaInfoMax ];
 
@@ -117,6 +155,12 @@
 	*/
 	public int PopPlayerSideStatus( bool reset_tame_level = false )
 	{
+		// Nothing is restored unless a snapshot is held. This keeps a second pop from applying an
+		// already restored snapshot again.
+		if ( !dq_battle_cond.m_IsPushedCharaInfo ) {
+			return 0;
+		}
+
 		// Fetches the current player side again, because units are matched by unit_id and not by
 		// array position.
 		BTL_CHARA_INFO[] chara_info = new BTL_CHARA_INFO[ dq_battle_cond.mc_PushedCharaInfoMax ];
@@ -154,8 +198,21 @@
 				}
 			}
 		}
-		// The flag is cleared even when no saved unit was matched.
-		dq_battle_cond.m_IsPushedCharaInfo = false;
+		// The level underneath, if any, becomes the held snapshot again. Otherwise nothing is held
+		// any more. Either way this happens even when no saved unit was matched.
+		int depth = dq_battle_cond.m_StackedCharaInfoDepth;
+		if ( depth > 0 ) {
+			depth--;
+			int num = dq_battle_cond.m_StackedCharaInfoNum[ depth ];
+			for ( int k = 0; k < num; k++ ) {
+				dq_battle_cond.m_PushedCharaInfo[ k ].Copy( dq_battle_cond.m_StackedCharaInfo[ depth ][ k ] );
+			}
+			dq_battle_cond.m_PushedCharaInfoNum = num;
+			dq_battle_cond.m_StackedCharaInfoDepth = depth;
+		} else {
+			dq_battle_cond.m_PushedCharaInfoNum = 0;
+			dq_battle_cond.m_IsPushedCharaInfo = false;
+		}
 
 		// Example: three units were pushed and two are still on the side, so this returns 2.
 		return n;
@@ -169,6 +226,18 @@
 	public bool IsPushedPlayerSideStatus()
 	{
 		return dq_battle_cond.m_IsPushedCharaInfo;
+	}
+
+	/*
+		一時退避しているステータスの数を取得
+
+		@return		number of snapshots held, 0 if none
+	*/
+	public int GetPushedPlayerSideStatusNum()
+	{
+		if ( !dq_battle_cond.m_IsPushedCharaInfo )
+			return 0;
+		return dq_battle_cond.m_StackedCharaInfoDepth + 1;
 	}
 
 	/*
@@ -585,6 +654,7 @@
 		// The push state is static, so constructing a manager also discards any snapshot left by
 		// an earlier one.
 		dq_battle_cond.m_PushedCharaInfoNum = 0;
+		dq_battle_cond.m_StackedCharaInfoDepth = 0;
 		dq_battle_cond.m_IsPushedCharaInfo = false;
 
 		InitializeForBeginBattle();
